The Swap Vector Element node has three outputs, and each is matched with one input of the same data type. Today that pairing exists only as bare numbers in the terminal table, so code that holds one terminal position and needs its partner has to hard-code the arithmetic. Callers should be able to ask the node for the partner of any terminal, in either direction, as a position or as the terminal itself, and to refer to the six positions by name. A position outside the valid range should be rejected as it is for terminal details. Existing behaviour must not change.

The node describes its terminals in a static table. Each output entry carries its own position followed by the position of an input: "swapped element value" is 0 and names 3, "returned index" is 1 and names 4, and "returned vector" is 2 and names 5. The input entries at 3, 4 and 5 carry -1 in that slot. The pairing is therefore recorded in one direction only, and only as constructor arguments.

Nothing in the node's own terms answers the question "which terminal goes with this one?". The accessors return six individual terminals, and `GetStaticTypeSpecificTerminalData` returns the details for a position, but neither leads from an output to its input. A transform that wants to reuse the incoming vector for the returned vector would have to know that 2 goes with 5. For an input the table is even less helpful, because its entry holds -1 instead of a partner.

The same positions are also written out again in the accessors, where `Terminals[0]` to `Terminals[5]` repeat what the table says. If I added a lookup with its own literals, that would be a third copy of the layout. So I want the lookup, the table and the accessors to draw on one set of named positions, which is why the feature touches more than the place where the lookup goes.

I start from the number of pairs, `TerminalPairCount`, which is 3, and derive `PairedTerminalCount` as twice that. The three output positions are 0, 1 and 2, and each input position is defined as its output position plus `TerminalPairCount`. The inputs therefore come out as 3, 4 and 5, exactly the numbers in use today, and the definition itself states which input belongs to which output.

With that layout the lookup is a single expression. `GetPairedTerminalIndex` adds `TerminalPairCount` when the position is below it, and subtracts it otherwise. One method covers both directions, so a caller does not need to establish first whether it holds an input or an output. `GetPairedTerminal` builds on it and returns the entry of `Terminals` at the resulting position, for callers that want the instance on a particular node.

Reading the partner back out of the table entry is the obvious alternative, since the number is already stored there. I reject it because the inputs store -1, so that route answers only half of the question and would need a search for the other half. Filling in the -1 values is worse: `TypeSpecificTerminalData` is a shared type, and other code probably reads that slot as meaning "no input named", so changing it could alter results elsewhere. A switch over six cases would work too, but it would spell out the pairing once more beside the table.

Take position 1 as an example. Under the present lines, the only trace of its partner is the literal 4 in the "returned index" entry, and a caller has to write that 4 itself. Under the new lines, `GetPairedTerminalIndex(1)` compares 1 with 3, adds 3 and returns 4, which is `IndexTerminalIndex`. Position 5 has nothing but -1 in its entry today; the new method subtracts 3 and returns 2, the returned vector.

The edges of the range deserve care, because plain arithmetic would happily turn 6 into 3 and -1 into 2, both plausible but wrong answers. The lookup therefore applies the same `Verifier.Verify` condition as `GetStaticTypeSpecificTerminalData`: the position must be below `PairedTerminalCount` and not negative, otherwise it is an argument out of range named "index". `GetPairedTerminal` goes through the static method, so it inherits the check before it touches `Terminals`.

The existing check keeps its meaning, because `PairedTerminalCount` is 6 and the comment about the range 0 to 5 remains correct. The same holds for the counts handed to `TypeSpecificPrimitiveData`: they become `PairedTerminalCount`, `TerminalPairCount` and `TerminalPairCount`, which are still 6, 3 and 3. The comment above that line says that the list and the constructor must keep that shape. I leave the order of creation alone, and the lookup relies on it in the same way as the accessors already do.

I make the six position constants public, since a lookup that takes a position is awkward to call if the caller must still type a bare 2. They follow the accessor names, so `ReturnedVectorTerminal` goes with `ReturnedVectorTerminalIndex`, and `IndexTerminalIndex` is clumsy but consistent. Public constants are copied into the assemblies that use them, so their values become a commitment; that seems acceptable for a layout that is already public through `GetStaticTypeSpecificTerminalData`. The two counts stay private because they only support the class itself.

The code in `Primitive` that uses this class switches on `StaticResourceId`, reads `StaticTypeSpecificData` and calls `Create` with a diagram. None of those names or values changes, and the table receives the same numbers, texts and types as before, so that code gets what it gets today. The one thing I still have to check is that the base class has no member with one of the new names, because that would produce a hiding warning.

A test should pin the pairs as literal numbers and not through the constants, so that a shift in the layout cannot go unnoticed: 0 with 3, 1 with 4 and 2 with 5, in both directions. Looking up a partner twice should give back the starting position for all six values. Positions -1 and 6 should raise the argument out of range error. On a created node, `GetPairedTerminal(ReturnedVectorTerminalIndex)` should be the same instance as `VectorTerminal`, and the opposite call should return `ReturnedVectorTerminal`.

@@ -22,6 +22,38 @@
         /// </summary>
         public const int StaticResourceId = 1912;
         /// <summary>
+        /// The number of output and input pairs; each input follows its output by this many positions.
+        /// </summary>
+        private const int TerminalPairCount = 3;
+        /// <summary>
+        /// The number of terminals in all pairs together.
+        /// </summary>
+        private const int PairedTerminalCount = 2 * TerminalPairCount;
+        /// <summary>
+        /// The index of the swapped element value terminal.
+        /// </summary>
+        public const int SwappedElementValueTerminalIndex = 0;
+        /// <summary>
+        /// The index of the returned index terminal.
+        /// </summary>
+        public const int ReturnedIndexTerminalIndex = 1;
+        /// <summary>
+        /// The index of the returned vector terminal.
+        /// </summary>
+        public const int ReturnedVectorTerminalIndex = 2;
+        /// <summary>
+        /// The index of the element value terminal.
+        /// </summary>
+        public const int ElementValueTerminalIndex = SwappedElementValueTerminalIndex + TerminalPairCount;
+        /// <summary>
+        /// The index of the index terminal.
+        /// </summary>
+        public const int IndexTerminalIndex = ReturnedIndexTerminalIndex + TerminalPairCount;
+        /// <summary>
+        /// The index of the vector terminal.
+        /// </summary>
+        public const int VectorTerminalIndex = ReturnedVectorTerminalIndex + TerminalPairCount;
+        /// <summary>
         /// Shared by every instance; set once in the static constructor and only read afterwards.
         /// </summary>
         private static TypeSpecificPrimitiveData _primitiveData;
@@ -34,18 +66,18 @@
             // Each output names an input index: the swapped value names 3, the returned index
             // names 4 and the returned vector names 5, pairing outputs 0 to 2 with inputs 3 to 5
             // in the same order.
-            primTermData.Add(new TypeSpecificTerminalData("swapped element value", 0, 3, false, true, false, false, false, false, false, NationalInstruments.SourceModel.DataTypes.BuiltinDataType.Double));
-            primTermData.Add(new TypeSpecificTerminalData("returned index", 1, 4, false, true, false, false, false, false, false, NationalInstruments.SourceModel.DataTypes.BuiltinDataType.Int32));
-            primTermData.Add(new TypeSpecificTerminalData("returned vector", 2, 5, false, true, false, false, false, false, false, NationalInstruments.SourceModel.DataTypes.BuiltinDataType.DoubleArray1D));
+            primTermData.Add(new TypeSpecificTerminalData("swapped element value", SwappedElementValueTerminalIndex, ElementValueTerminalIndex, false, true, false, false, false, false, false, NationalInstruments.SourceModel.DataTypes.BuiltinDataType.Double));
+            primTermData.Add(new TypeSpecificTerminalData("returned index", ReturnedIndexTerminalIndex, IndexTerminalIndex, false, true, false, false, false, false, false, NationalInstruments.SourceModel.DataTypes.BuiltinDataType.Int32));
+            primTermData.Add(new TypeSpecificTerminalData("returned vector", ReturnedVectorTerminalIndex, VectorTerminalIndex, false, true, false, false, false, false, false, NationalInstruments.SourceModel.DataTypes.BuiltinDataType.DoubleArray1D));
             // Inputs 3 to 5 have the same types as outputs 0 to 2, Double, Int32 and Double array,
             // so each pair agrees.
-            primTermData.Add(new TypeSpecificTerminalData("element value", 3, -1, true, false, true, false, false, true, false, NationalInstruments.SourceModel.DataTypes.BuiltinDataType.Double));
-            primTermData.Add(new TypeSpecificTerminalData("index", 4, -1, true, false, true, false, false, true, false, NationalInstruments.SourceModel.DataTypes.BuiltinDataType.Int32));
-            primTermData.Add(new TypeSpecificTerminalData("vector", 5, -1, true, false, true, false, false, true, false, NationalInstruments.SourceModel.DataTypes.BuiltinDataType.DoubleArray1D));
+            primTermData.Add(new TypeSpecificTerminalData("element value", ElementValueTerminalIndex, -1, true, false, true, false, false, true, false, NationalInstruments.SourceModel.DataTypes.BuiltinDataType.Double));
+            primTermData.Add(new TypeSpecificTerminalData("index", IndexTerminalIndex, -1, true, false, true, false, false, true, false, NationalInstruments.SourceModel.DataTypes.BuiltinDataType.Int32));
+            primTermData.Add(new TypeSpecificTerminalData("vector", VectorTerminalIndex, -1, true, false, true, false, false, true, false, NationalInstruments.SourceModel.DataTypes.BuiltinDataType.DoubleArray1D));
             _terminalData = primTermData;
             // The counts 6, 3 and 3 give three inputs and three outputs; the list above and the
             // constructor must keep that shape.
-            _primitiveData = new TypeSpecificPrimitiveData(PrimitiveProc.Array, 13, "Swap Vector Element", StaticResourceId, 6, 3, 3, 4810, 10, 0, false, _terminalData, true, false, false);
+            _primitiveData = new TypeSpecificPrimitiveData(PrimitiveProc.Array, 13, "Swap Vector Element", StaticResourceId, PairedTerminalCount, TerminalPairCount, TerminalPairCount, 4810, 10, 0, false, _terminalData, true, false, false);
         }
 
         /// <summary>
@@ -118,8 +150,30 @@
         public static TypeSpecificTerminalData GetStaticTypeSpecificTerminalData(int index)
         {
             // The valid range is 0 to 5; other values are reported as an argument out of range.
-            Verifier.Verify(index, index < 6 && !(index < 0), ExceptionGenerator.ArgumentOutOfRange, "index");
+            Verifier.Verify(index, index < PairedTerminalCount && !(index < 0), ExceptionGenerator.ArgumentOutOfRange, "index");
             return _terminalData[index];
+        }
+
+        /// <summary>
+        /// Gets the index of the terminal paired with a given terminal: the input for an output,
+        /// or the output for an input. Both terminals of a pair have the same data type.
+        /// </summary>
+        /// <param name="index">The terminal index.</param>
+        /// <returns>The index of the other terminal in the pair.</returns>
+        public static int GetPairedTerminalIndex(int index)
+        {
+            Verifier.Verify(index, index < PairedTerminalCount && !(index < 0), ExceptionGenerator.ArgumentOutOfRange, "index");
+            return index < TerminalPairCount ? index + TerminalPairCount : index - TerminalPairCount;
+        }
+
+        /// <summary>
+        /// Gets the terminal instance paired with the terminal at a given index.
+        /// </summary>
+        /// <param name="index">The terminal index.</param>
+        /// <returns>The other terminal in the pair.</returns>
+        public Terminal GetPairedTerminal(int index)
+        {
+            return Terminals[GetPairedTerminalIndex(index)];
         }
 
         /// <summary>
@@ -149,26 +203,26 @@
         /// <summary>
         /// Gets the swapped element value terminal instance.
         /// </summary>
-        public Terminal SwappedElementValueTerminal { get { return Terminals[0]; } }
+        public Terminal SwappedElementValueTerminal { get { return Terminals[SwappedElementValueTerminalIndex]; } }
         /// <summary>
         /// Gets the returned index terminal instance.
         /// </summary>
-        public Terminal ReturnedIndexTerminal { get { return Terminals[1]; } }
+        public Terminal ReturnedIndexTerminal { get { return Terminals[ReturnedIndexTerminalIndex]; } }
         /// <summary>
         /// Gets the returned vector terminal instance.
         /// </summary>
-        public Terminal ReturnedVectorTerminal { get { return Terminals[2]; } }
+        public Terminal ReturnedVectorTerminal { get { return Terminals[ReturnedVectorTerminalIndex]; } }
         /// <summary>
         /// Gets the element value terminal instance.
         /// </summary>
-        public Terminal ElementValueTerminal { get { return Terminals[3]; } }
+        public Terminal ElementValueTerminal { get { return Terminals[ElementValueTerminalIndex]; } }
         /// <summary>
         /// Gets the index terminal instance.
         /// </summary>
-        public Terminal IndexTerminal { get { return Terminals[4]; } }
+        public Terminal IndexTerminal { get { return Terminals[IndexTerminalIndex]; } }
         /// <summary>
         /// Gets the vector terminal instance.
         /// </summary>
-        public Terminal VectorTerminal { get { return Terminals[5]; } }
+        public Terminal VectorTerminal { get { return Terminals[VectorTerminalIndex]; } }
     }
 }
